Intelligent-image capture can leave the scanner control unusable. If the decoder keeps reporting a bad image region, CaptureIQImage retries forever instead of giving up after its few attempts. If a decode event handler throws during a capture, or a native call fails in GetIQImage, the "in progress" state is never cleared, so later captures and scans are silently ignored. GetIQImage also marks any pending asynchronous scan as finished, which lets a second decode start on top of it. Captures should always end in bounded time, always release the control, and never run over a scan in progress.

CaptureIQImage tracks its state with two flags. It refuses to start only when m_bIQInProcess is set. It then sets m_bIQInProcess, and later sets m_bScanInProcess just before the retry loop. Apart from ProcessDecodeResult clearing m_bScanInProcess when ContinuousScan is off, both flags are cleared only by two plain assignments at the very end of the method. Anything that leaves the method early in between skips those assignments. That includes an exception from a native call, from GetImageFromBuffer, or from a DecodeEvent handler that ProcessDecodeResult invokes.

When that happens, m_bIQInProcess stays true forever, and every later CaptureIQImage or GetIQImage returns immediately without doing anything. m_bScanInProcess stays true too. ProcessDecodeResult clears it only at its own end, after the event has been raised, so a throwing handler bypasses that as well. The scan paths all check !m_bScanInProcess, so the control stops scanning altogether until it is recreated.

The retry loop has a second, independent defect. When decGetIntellImage returns RESULT_ERR_BADREGION, the code does a continue. That jumps back to the while (tries > 0) test without reaching tries--. A decoder that keeps reporting a bad region therefore keeps the loop spinning indefinitely.

Here is a concrete case. Suppose ScanTimeout is 5000, so tryTimeout is 1000 and tries starts at 5. If the barcode decodes every time but the image region is always rejected, tries never drops below 5, and the method never returns. Each pass decodes successfully within tryTimeout, so the loop even stays busy.

After the change, a bad region falls through to tries-- like any other failure. The "break on success" test still skips it, because the result is not success. After five passes the loop ends with res equal to RESULT_ERR_BADREGION. ProcessDecodeResult then reports a failure: the failure sound plays if AutoSounds is on, and the event carries that result. RESULT_ERR_SMARTIMAGETOOLARGE keeps its immediate break, because retrying a too-large image is pointless.

The start of CaptureIQImage has a third problem. It never checks m_bScanInProcess. If an asynchronous decode is pending, it still calls decDecodeOnKey on top of it. At the end it sets m_bScanInProcess to false, which wipes out the pending scan's state. The WM_DECODE_COMPLETE handler clears the flag itself anyway. But in the meantime OnHotKey or an explicit ScanBarcode would see no scan in progress and start another blocking decode while the asynchronous one is still outstanding.

GetIQImage has the same kind of problem in a sharper form. It never sets m_bScanInProcess, yet it unconditionally sets it to false at the end. Calling it while an asynchronous decode is pending, for example between scans in asynchronous ContinuousScan mode, makes the control believe no scan is running.

For CaptureIQImage I want the public method to own the flags and a private worker to do the capture. The public method refuses if either flag is set, sets both, calls the worker inside try, and clears both in finally. That keeps the existing capture body at its current indentation and shape. The alternative is wrapping the whole method body in a try block, which would re-indent every line and make the retry logic harder to review.

The worker must lose the old m_bIQInProcess check. With the flag now set by the caller, that check would make every capture return at once. The worker must also lose the mid-method m_bScanInProcess = true and the final pair of assignments. I have to be careful with that early return. If the guard sat inside a try whose finally clears the flag, a refused second call would clear the flag that belongs to the running first call. That is why the guard stays outside the try.

For GetIQImage I move the guard and the m_bIQInProcess assignment above the existing try. The guard now also refuses when m_bScanInProcess is set. I drop both flag assignments at the end and add a finally to the existing try/catch that clears only m_bIQInProcess. The catch that rethrows stays as it is, so the exceptions callers see are unchanged. The img local is assigned on both branches inside the try, so returning it there still compiles.

The visible change for callers is this. CaptureIQImage now returns without doing anything, and GetIQImage now returns null, when a scan is already in progress. Before, they went ahead. The existing "already capturing" case already behaves this way, so the new refusal matches the file's own convention rather than introducing an exception. The exceptions themselves still propagate out of both methods, but the control is usable afterwards.

I also checked that the common use of GetIQImage from inside a DecodeEvent handler is not affected. On the asynchronous path, OnMsgReceived clears m_bScanInProcess before calling ProcessDecodeResult. The blocking scan never sets the flag. So a handler that asks for the image of the barcode just decoded still gets it. Inside CaptureIQImage both flags were already set during the event, so nested captures were refused before and still are.

I also considered setting m_bScanInProcess in BlockingScanBarcode so all paths guard each other. That would change behaviour for DecodeEvent handlers that start another scan from inside a blocking scan, which currently nests. The task does not ask for that, so I leave the scan paths alone. The scan-side examples in the program, which set TriggerKey to TK_NONE and call ScanBarcode with a DecodeEvent handler, go through code this change does not touch.

Inside the worker, the flag handling by ProcessDecodeResult stays as it was. When ContinuousScan is off, it still clears m_bScanInProcess after raising the event, and the finally then clears it again, which is harmless. The trigger-release wait still runs before the flags are released, so a capture cannot be retriggered while the key is still held.

A test should pin down three things. First, a capture whose image step always reports a bad region returns after five attempts, with RESULT_ERR_BADREGION in the event arguments. Second, a DecodeEvent handler that throws during CaptureIQImage lets the exception out, and a following CaptureIQImage or ScanBarcode still runs. Third, calling GetIQImage while an asynchronous scan is pending returns null and leaves the control refusing a second scan until the decode completes.

@@ -205,14 +205,29 @@
         }
         public void CaptureIQImage(IntellImgDesc imgDesc)
         {
+            // Image capture and barcode scans share the decoder, so only one may run at a time
+            if (m_bIQInProcess || m_bScanInProcess)
+            {
+                return;
+            }
+            m_bIQInProcess = true;
+            m_bScanInProcess = true;
+            try
+            {
+                CaptureIQImageCore(imgDesc);
+            }
+            finally
+            {
+                // Always release the decoder, even if a decode event handler throws
+                m_bScanInProcess = false;
+                m_bIQInProcess = false;
+            }
+        }
+        private void CaptureIQImageCore(IntellImgDesc imgDesc)
+        {
             Result res = Result.RESULT_ERR_NODECODE;
             int tries = 5;
             int tryTimeout = ScanTimeout / tries;
-            if (m_bIQInProcess)
-            {
-                return;
-            }
-            m_bIQInProcess = true;
             trace.WriteLine(">CaptureIQImage(" + imgDesc + ")");
             ClearMemberVariables();
             m_pchMessage = new byte[4000];
@@ -227,7 +242,6 @@
             }
             bIqData = new byte[width * height];
             this.m_IQImageLength = 0;
-            m_bScanInProcess = true;
             while (tries > 0)
             {
                 trace.WriteLine(">decWaitForDecode()");
@@ -240,8 +254,7 @@
                     trace.WriteLine(">decGetIntellImage()");
                     res = DecodeDefs.decGetIntellImage(m_intellImgDesc, bIqData, ref m_IQImageLength);
                     trace.WriteLine("<decGetIntellImage()");
-                    if (Result.RESULT_ERR_BADREGION == res)
-                        continue;
+                    // A bad image region is retried like any other failure, within the try count
                     if (Result.RESULT_ERR_SMARTIMAGETOOLARGE == res)
                         break;
                 }
@@ -252,8 +265,6 @@
             ProcessDecodeResult(res);
             while (TriggerKeyIsDown() && (TriggerKey != TriggerKeyEnum.TK_NONE))
                 Thread.Sleep(50);
-            m_bScanInProcess = false;
-            m_bIQInProcess = false;
             trace.WriteLine("<CaptureIQImage()");
         }
         private void CheckExceptions(Result result)
@@ -316,15 +327,16 @@
         }
         public Image GetIQImage(IntellImgDesc imgDesc)
         {
+            // Image capture and barcode scans share the decoder, so only one may run at a time
+            if (m_bIQInProcess || m_bScanInProcess)
+            {
+                return null;
+            }
+            m_bIQInProcess = true;
             try
             {
                 Image img;
                 Result res = Result.RESULT_ERR_NODECODE;
-                if (m_bIQInProcess)
-                {
-                    return null;
-                }
-                m_bIQInProcess = true;
                 trace.WriteLine(">GetIQImage(" + imgDesc + ")");
                 ClearMemberVariables();
 
@@ -350,14 +362,16 @@
                     img = null;
                 while (TriggerKeyIsDown() && (TriggerKey != TriggerKeyEnum.TK_NONE))
                     Thread.Sleep(50);
-                m_bScanInProcess = false;
-                m_bIQInProcess = false;
                 trace.WriteLine("<GetIQImage()");
                 return (img);
             }
             catch (Exception e)
             {
                 throw e;
+            }
+            finally
+            {
+                m_bIQInProcess = false;
             }
         }
 
